Several tests for the custom controls check a single example, so a control that is only right for that example still passes. The toolbar only loses its last button, the check-list item is only built ticked, the text box only wraps its first typed line, typed validation never goes from valid back to invalid, the switch is only marked invalid once, and only the last vehicle of a package is selected. These tests should also cover the neighbouring and opposite cases, without losing any present check, so that a half-correct control is caught.

I look at what each of these tests would let through, and the pattern is the same in all six: one input, one answer. A test like that proves that the control gives that answer, but not that the answer depends on the input. The clearest case is the check-list item, which is built with true and then asserted with Assert.True. A Value that always returns true would satisfy it.

The toolbar test has two buttons, highlights the one at index 1, removes it and moves over the one at index 0. The removed button is the last one, so a highlight remembered as a position would point past the end of the collection. That is a good case, but removing an earlier button leaves such a position pointing at a different, still existing button, and this path is never taken. With only two buttons there is no middle one either.

So I use three buttons and let the highlighted index be 0, 1 or 2. I keep the buttons in a local array, because after the removal I want to compare the survivors by reference. With highlighted equal to 1, the survivors are btnOpen and btnPrint. The mouse then moves over index 0 and index 1, so both remaining buttons are visited after the removal, with no extra repaint asked for by the test in between. The original two-button arrangement is not kept literally, but removing the last button stays as the case with index 2.

The final check there needs care. Assert.Single fits one survivor, and with three buttons it has to become a count of two. A bare count would not notice that the wrong button went away, so I also assert with Assert.Same that the two survivors are the expected objects in the expected order. For the count I go through Cast and Count from LINQ, since I do not want to rely on a Count property of the button collection that this test has not used before.

For the check-list item, the constructor takes two flags after the group, and today they are true and false. The expected Value is true, so the first flag is evidently the tick. I run all four combinations and compare Value with that first flag. Under the present lines only the pair true and false is tried, while under the new ones the pair false and true must give false. That catches both a constant answer and a mix-up of the two flags. I name the second parameter neutrally, because the test only says that it has no influence on the tick.

The text box test types a long line, then a CRLF, then "acht", and expects two rows. Only the first row can wrap at a width of 80. A row reader that merges screen lines correctly at the top but loses its place afterwards could still pass. I add the reversed order, a text where both typed lines are long, and a long line with no CRLF at all, which must come back as exactly one row.

As an example, "acht" followed by the long line must give "acht" and then the whole long line as the second entry. I write the expected rows out next to each input and do not compute them with Split. Splitting would restate the rule inside the test, and a reader could no longer see at a glance what is expected. The pumping of messages before the rows are read stays as it is, since the added inputs need it just as much.

The typed validation test starts with "abc", expects anything but Valid, then sets "123" and expects Valid. It stops there, so a text box that stays valid once it has been valid would pass. I let the test take a pair of an invalid and a valid text and return to the invalid one at the end. The pairs are "abc" with "123", "12a" with "7", and "abcde" with "12345".

Each of those pairs has a reason. "12a" begins with digits, so a check that reads only the leading number would accept it. "abcde" and "12345" both have five characters, which is exactly the MaximumLength of 5, so the type must still decide at the limit. I expect a text of exactly the maximum length to be allowed, as the name suggests. I leave out a text of six characters, because the test is about text within the limit, and I leave out decimal notation because its meaning may depend on the culture.

For the switch, the present sequence is one false and one true. The interesting weakness is a control that remembers its current BackColor every time it is marked invalid. With one call it remembers the original colour and restores it correctly. With two calls in a row, the second would remember the invalid colour, and the following true would bring that one back. The present test cannot see this, and repeated validation of an unchanged wrong input is an ordinary thing for a form to do.

I therefore pass the number of invalid calls, 1 or 2, and run the whole sequence for two rounds against the colour read at the start. The single call in the first round is precisely today's check. The second round makes sure that restoring the colour does not spoil the next transition. Whether AOSwitch remembers a colour or picks a fixed one is something I still have to check, but either design should meet this.

The package test has two vehicles and selects the second, which is also the last. A list that always selects the last row of a package would pass, giving 54321. I use three vehicles with mileages 12345, 54321 and 67890 and select each in turn. Index 0 must give 12345 and index 1 must give 54321, each with exactly one selected row. The comparison stays with a decimal, because the present expectation is 54321m and the cell value is compared as an object, so an int would not be equal to it.

I prefer parameterised tests to copied methods. Each method keeps one statement of its rule, and a failure names the input that broke it. A loop over the inputs would stop at the first failing one and hide the others, and since several of these tests open a form, a fresh run per input is also cleaner. Theory and InlineData come with xUnit, so no new dependency or import is needed.

All of this touches only tests, so no caller of the controls notices anything. The added cases state behaviour that the controls probably have already, but they have to be run to confirm it. If one fails, the right answer is to look at the control and not to narrow the case again. Two test methods get more fitting names, since one is no longer only about a ticked item and the other now returns to the invalid state.

@@ -36,12 +36,21 @@
 			public void PaintOn(Graphics g) { this.OnPaint(new PaintEventArgs(g, this.ClientRectangle)); }
 		}
 
-		[Fact]
-		public void ToolbarKeepsWorkingWhenAClickHandlerRemovesTheHighlightedButton()
-		{
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ToolbarKeepsWorkingWhenAClickHandlerRemovesTheHighlightedButton(int highlighted)
+		{
+			var buttons = new[]
+			{
+				new AOToolbarButton { Name = "btnOpen", Text = "Öffnen" },
+				new AOToolbarButton { Name = "btnSave", Text = "Speichern" },
+				new AOToolbarButton { Name = "btnPrint", Text = "Drucken" }
+			};
 			var toolbar = new AOToolbar { Dock = DockStyle.Top };
-			toolbar.Buttons.Add(new AOToolbarButton { Name = "btnOpen", Text = "Öffnen" });
-			toolbar.Buttons.Add(new AOToolbarButton { Name = "btnSave", Text = "Speichern" });
+			foreach (var button in buttons)
+				toolbar.Buttons.Add(button);
 			var form = UiHelper.Host(toolbar);
 			toolbar.Refresh();
 			var move = typeof(Control).GetMethod("OnMouseMove", Any);
@@ -53,14 +62,19 @@
 				return new MouseEventArgs(MouseButtons.None, 0, x + 2, toolbar.Height / 2, 0);
 			};
 
-			move.Invoke(toolbar, new object[] { over(1) });	// the last button is highlighted
-			toolbar.Buttons.Remove(toolbar.Buttons[1]);
-			// Moving over the first button after the highlighted one was removed must not fail.
-			// The test passes if no exception occurs and one button is left.
+			move.Invoke(toolbar, new object[] { over(highlighted) });
+			toolbar.Buttons.Remove(buttons[highlighted]);
+			// Moving over the buttons that are left must not fail, whether the removed one stood
+			// first, in the middle or last.
 			move.Invoke(toolbar, new object[] { over(0) });
-			form.Close();
-
-			Assert.Single(toolbar.Buttons);
+			move.Invoke(toolbar, new object[] { over(1) });
+			form.Close();
+
+			// Exactly the other two buttons are left, in their order.
+			var remaining = buttons.Where((b, i) => i != highlighted).ToArray();
+			Assert.Equal(2, toolbar.Buttons.Cast<object>().Count());
+			Assert.Same(remaining[0], toolbar.Buttons[0]);
+			Assert.Same(remaining[1], toolbar.Buttons[1]);
 		}
 
 		[Fact]
@@ -104,12 +118,17 @@
 			Assert.Equal(100 + tree.CellMargin + 50, item.GetWidth());
 		}
 
-		[Fact]
-		public void ItemBuiltTickedWithAGroupIsTicked()
-		{
-			var item = new CheckListItem("Klima", "Komfort", true, false, new AOCheckList());
-
-			Assert.True(item.Value);
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		public void ItemBuiltWithAGroupKeepsItsTick(bool ticked, bool secondFlag)
+		{
+			var item = new CheckListItem("Klima", "Komfort", ticked, secondFlag, new AOCheckList());
+
+			// Only the first flag is the tick. The second one must not change it.
+			Assert.Equal(ticked, item.Value);
 		}
 
 		[Fact]
@@ -145,64 +164,93 @@
 			Assert.DoesNotContain(Enumerable.Range(0, checkList.Items.Count), i => checkList.Items[i].IsDefault);
 		}
 
-		[Fact]
-		public void RealTextBoxRowsAreTheTypedRowsOfAWrappingTextBox()
+		[Theory]
+		[InlineData("eins zwei drei vier fünf sechs sieben\r\nacht",
+			new[] { "eins zwei drei vier fünf sechs sieben", "acht" })]
+		[InlineData("acht\r\neins zwei drei vier fünf sechs sieben",
+			new[] { "acht", "eins zwei drei vier fünf sechs sieben" })]
+		[InlineData("eins zwei drei vier fünf\r\nsechs sieben acht neun zehn",
+			new[] { "eins zwei drei vier fünf", "sechs sieben acht neun zehn" })]
+		[InlineData("eins zwei drei vier fünf sechs sieben",
+			new[] { "eins zwei drei vier fünf sechs sieben" })]
+		public void RealTextBoxRowsAreTheTypedRowsOfAWrappingTextBox(string typed, string[] expected)
 		{
 			var box = new TextBox { Multiline = true, WordWrap = true, Width = 80, Height = 200 };
 			var form = UiHelper.Host(box);
-			box.Text = "eins zwei drei vier fünf sechs sieben\r\nacht";
+			box.Text = typed;
 			// Lets the form process pending messages before the rows are read.
 			Application.DoEvents();
 
 			var rows = AlneTia.Controls.Utils.GetRealTextBoxRows(box);
 			form.Close();
 
-			// The first typed line is wider than the 80-pixel box and wraps on screen, yet it must
-			// come back as one row. Only the CRLF splits rows.
-			Assert.Equal(new[] { "eins zwei drei vier fünf sechs sieben", "acht" }, rows);
-		}
-
-		[Fact]
-		public void NumberTypedTextWithinMaximumLengthIsStillCheckedForItsType()
-		{
-			var text = new AOTextBox { ValueType = ValueTypeEnum.Int, MaximumLength = 5, Text = "abc" };
-			// "abc" fits MaximumLength 5 but is not an Int, so it must still fail. "123" passes.
+			// The long typed lines are wider than the 80-pixel box and wrap on screen, yet each
+			// must come back as one row, wherever it stands. Only the CRLF splits rows.
+			Assert.Equal(expected, rows);
+		}
+
+		[Theory]
+		[InlineData("abc", "123")]
+		[InlineData("12a", "7")]
+		[InlineData("abcde", "12345")]
+		public void NumberTypedTextWithinMaximumLengthIsCheckedForItsTypeEachTime(string invalid, string valid)
+		{
+			var text = new AOTextBox { ValueType = ValueTypeEnum.Int, MaximumLength = 5, Text = invalid };
+			// Both texts fit MaximumLength 5, the last pair exactly. Only the type decides.
 			Assert.NotEqual(ValidationResult.Valid, text.ValidateInput(new ErrorInfos()));
-			text.Text = "123";
+			text.Text = valid;
 			Assert.Equal(ValidationResult.Valid, text.ValidateInput(new ErrorInfos()));
-		}
-
-		[Fact]
-		public void SwitchGetsItsBackColorBackWhenValidAgain()
+			// Having been valid once must not make the wrong text pass.
+			text.Text = invalid;
+			Assert.NotEqual(ValidationResult.Valid, text.ValidateInput(new ErrorInfos()));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SwitchGetsItsBackColorBackWhenValidAgain(int invalidCalls)
 		{
 			var sw = new AOSwitch();
 			Color valid = sw.BackColor;
-			sw.SetValidationState(false);
-			// The invalid state must change BackColor, and the valid state must restore the
-			// original.
-			Assert.NotEqual(valid, sw.BackColor);
-			sw.SetValidationState(true);
-			Assert.Equal(valid, sw.BackColor);
-		}
-
-		[Fact]
-		public void ReferenceToOneVehicleOfAPackageSelectsOnlyItsRow()
+			// The second round shows that restoring the color does not spoil the next change.
+			for (int round = 0; round < 2; round++)
+			{
+				for (int call = 0; call < invalidCalls; call++)
+					sw.SetValidationState(false);
+				// The invalid state must change BackColor, and the valid state must restore the
+				// original, even if the switch was marked invalid several times in a row.
+				Assert.NotEqual(valid, sw.BackColor);
+				sw.SetValidationState(true);
+				Assert.Equal(valid, sw.BackColor);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 12345)]
+		[InlineData(1, 54321)]
+		[InlineData(2, 67890)]
+		public void ReferenceToOneVehicleOfAPackageSelectsOnlyItsRow(int index, int mileage)
 		{
 			AOVehiclePackageList list = new AOVehiclePackageList();
 			// The column reads Vehicle.Mileage, so selected rows expose that key.
 			list.Columns.Add("Km", VehicleListColumnType.Number, "Vehicle.Mileage", 100, false, true);
 			VehiclePackage package = new VehiclePackage();
-			package.Vehicles.Add(new Vehicle { Mileage = 12345 });
-			Vehicle second = new Vehicle { Mileage = 54321 };
-			package.Vehicles.Add(second);
+			Vehicle[] vehicles =
+			{
+				new Vehicle { Mileage = 12345 },
+				new Vehicle { Mileage = 54321 },
+				new Vehicle { Mileage = 67890 }
+			};
+			foreach (Vehicle vehicle in vehicles)
+				package.Vehicles.Add(vehicle);
 			list.VehiclePackageList = new VehiclePackages { package };
 
-			// Selecting the package's second vehicle must select its row alone, and that row's
-			// mileage comes back as the decimal 54321.
-			list.SelectedVehicles.Add(package, second);
+			// Selecting one vehicle of the package must select its row alone, wherever it stands,
+			// and that row's mileage comes back as a decimal.
+			list.SelectedVehicles.Add(package, vehicles[index]);
 
 			Assert.Single(list.SelectedRows);
-			Assert.Equal(54321m, list.SelectedRows[0]["Vehicle.Mileage"]);
+			Assert.Equal((decimal)mileage, list.SelectedRows[0]["Vehicle.Mileage"]);
 		}
 	}
 }
